The attached Enter, Pop and Stagger properties only ever add handlers. Setting Enter or Pop back to false does not stop the entrance from running. Turning one on again, or changing Stagger from one value to another, adds another set of handlers on top of the old ones. Setting Stagger to zero still cascades the panel's children on every load, although replaying skips such panels.

Each property should act as a real switch. While it is on, an element or panel should have exactly one entrance hooked. Turning it off, or a Stagger of zero or less, should stop future entrances. Animations already running should be left alone.

Today OnEnterChanged hooks two lambdas whenever Enter becomes true: one on IsVisibleChanged that calls Rise when the element turns visible, and one on Loaded that calls Rise if the element is visible. Nothing ever unhooks them. The lambdas are anonymous and capture the element, so there is no delegate instance left to pass to a later unsubscribe even if the code tried. OnPopChanged follows the same pattern with Pop. OnStaggerChanged is looser still: it does not look at the new value at all, and it hooks Cascade on every change of Stagger.

That gives three concrete faults. First, setting Enter or Pop to false has no effect on triggering. The early return on a non-true value only skips adding more handlers. The ones added earlier keep firing, so an element whose entrance was meant to be switched off still fades and lifts every time it is shown. Second, any sequence like true, false, true leaves two pairs of handlers on the element. Stagger is worse, because every value change counts: a binding that moves it from 60 to 80 leaves two Loaded handlers and two IsVisibleChanged handlers, and each reveal runs Cascade twice. The second run restarts every child's Rise from its first key frame. Third, a Stagger of zero still cascades. Replay checks GetStagger(cascading) > 0 before calling Cascade, so the load path and the replay path disagree about what zero means.

Concretely, suppose a panel has Stagger 60 set in markup and a binding later changes it to 0. Under the present code the panel carries two pairs of handlers. On the next reveal, Cascade runs twice with stagger 0, so with Delay 100 every visible child rises at 100 ms, twice over. Replay on the same panel does nothing for it. With the new lines, the change to 0 unhooks the pair and hooks nothing, so the reveal leaves the children alone and Replay agrees. With Stagger going from 60 to 80, the new code unhooks and rehooks one pair. One Cascade runs per reveal, with children A and C rising at 100 ms and 180 ms.

The fix I want is for each property to behave as a switch that owns exactly one pair of subscriptions per element. The easiest way to get a stable delegate identity is to turn the lambdas into static methods that take the sender. A static method group converts to the same delegate value each time, so `-=` removes the exact handler that `+=` added. Each handler recovers the element from sender, which for both Loaded and IsVisibleChanged is the element the handler was attached to. It then reads GetDelay or Cascade's own GetStagger and GetDelay at the moment it fires, exactly as the lambdas did. Because of that, no per-element state is needed.

The change callback then always unhooks first and hooks again only when the new value turns the feature on. Removing a handler that was never added is a no-op on a CLR event, so the unconditional unhook is safe on the first change too. The order matters: unhook first and then add guarantees at most one copy, whatever sequence of values arrives. For Enter and Pop, "on" means the new value is true. For Stagger, it means the new value is a double greater than zero. I write that as `!(stagger > 0)` on the return path so it matches Replay's `> 0` test exactly, including for NaN, which Replay also treats as off.

I considered keeping the lambdas and recording them in a private attached property so they could be removed later. That adds per-element storage and a second registration for each of the three properties, all to keep a closure whose only capture is the element, which sender already provides. I also considered a separate boolean "hooked" attached property that skips a second `+=`. That would stop the duplication, but the turn-off case would still need the delegate to remove. Static handlers solve both with less machinery.

There is one thing I deliberately leave as it is: an element that appears for the first time gets both IsVisibleChanged and Loaded, so Rise or Pop can start twice in quick succession. That is the existing triggering that the comment describes ("both Loaded and becoming visible start the entrance"). Since both calls happen before the element has rendered meaningfully, the second start just restarts the same timeline. Changing it would alter when entrances happen, which goes beyond this fix, so I keep both triggers.

Turning a property off affects only future triggers. If an entrance is already running when Enter flips to false, its opacity and translate clocks keep going to their HoldEnd values, as before. I do not clear animations in the callback. That would be a new behaviour, and Rise already knows how to snap to the end state when motion is disabled, so I do not need to duplicate it here. The comment on OnEnterChanged currently says "Only a change to true hooks the handlers", which stays true but becomes incomplete. I reword it so it says that false unhooks and that a false-then-true sequence does not subscribe twice.

Stagger attached to something that is not a Panel is still ignored, since the cast happens before any hooking. For a non-FrameworkElement target of Enter or Pop, the early return now comes before the unhook. It comes before the value test too, but that changes nothing observable, because such a target never had handlers. Pop's handler pair gets the same treatment as Enter's, and the "Same triggering as Enter" comment stays accurate.

A caller would notice three differences. Enter = false and Pop = false now actually stop entrances. Value changes no longer multiply the work done on each reveal. A Stagger of zero or less no longer cascades on load or on becoming visible. The last one also matters for negative values. Previously they would reach Rise with a reduced delay, and once index times stagger outweighed the panel's Delay, that gave a negative begin time for KeyTime.FromTimeSpan. Now a negative Stagger simply does nothing, matching Replay. Motion.Enabled, Rise, Pop, Cascade and Replay keep their signatures and behaviour, so PosterWall, Presence and the popup window, which only read Motion.Enabled, are unaffected.

I also extend the comment on StaggerProperty to say that the default zero, or anything below it, leaves the children alone. Since the value now decides whether anything is hooked, a reader of the registration should learn that without opening the change callback.

A test should pin down the switch semantics rather than timing. Give an element Enter = true, then false, then collapse and reveal it: it should have no animation on Opacity, so HasAnimatedProperties stays false. Set Enter to true, false, true, then reveal. Exactly one IsVisibleChanged handler should be attached, which can be shown by checking that the opacity clock was started once, or indirectly by counting invocations through a subclass that overrides OnPropertyChanged. For a panel, set Stagger to 60, then 0, then reveal, and check that no child is animated. Set it to 60, then 80, then reveal, and check that the second visible child's translate animation ends at the Delay plus 80 plus the 520 ms duration. Pop should get the same true/false/true check as Enter.

The handlers are named after what they start (EnterOnVisible, EnterOnLoaded, CascadeOnVisible and so on) and kept private and static next to the callbacks that hook them, so the public surface of Motion does not change.

@@ -107,27 +107,58 @@
     public static double GetOffset(DependencyObject d) => (double)d.GetValue(OffsetProperty);
     public static void SetOffset(DependencyObject d, double value) => d.SetValue(OffsetProperty, value);
 
-    // Offsets each visible child of a panel in sequence instead of starting them all at once.
+    // Offsets each visible child of a panel in sequence instead of starting them all at once; zero
+    // (the default) or less leaves the panel's children alone.
     public static readonly DependencyProperty StaggerProperty = DependencyProperty.RegisterAttached("Stagger", typeof(double), typeof(Motion), new PropertyMetadata(0.0, OnStaggerChanged));
     public static double GetStagger(DependencyObject d) => (double)d.GetValue(StaggerProperty);
     public static void SetStagger(DependencyObject d, double value) => d.SetValue(StaggerProperty, value);
 
     static void OnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true hooks the handlers; both Loaded and becoming visible start the
-        // entrance, using the element's own Delay.
-        if (d is not FrameworkElement element || e.NewValue is not true) return;
-        // Replays whenever the element becomes visible, such as when a collapsed section is revealed.
-        element.IsVisibleChanged += (_, args) => { if (args.NewValue is true) Rise(element, GetDelay(element)); };
-        element.Loaded += (_, _) => { if (element.IsVisible) Rise(element, GetDelay(element)); };
+        // A change to true hooks the handlers and a change to false unhooks them; both Loaded and
+        // becoming visible start the entrance, using the element's own Delay. Unhooking first
+        // keeps a false-then-true sequence from subscribing a second copy.
+        if (d is not FrameworkElement element) return;
+        element.IsVisibleChanged -= EnterOnVisible;
+        element.Loaded -= EnterOnLoaded;
+        if (e.NewValue is not true) return;
+        element.IsVisibleChanged += EnterOnVisible;
+        element.Loaded += EnterOnLoaded;
+    }
+
+    // Replays whenever the element becomes visible, such as when a collapsed section is revealed.
+    static void EnterOnVisible(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is true && sender is FrameworkElement element) Rise(element, GetDelay(element));
+    }
+
+    static void EnterOnLoaded(object sender, RoutedEventArgs args)
+    {
+        if (sender is FrameworkElement element && element.IsVisible) Rise(element, GetDelay(element));
     }
 
     static void OnStaggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Panel panel) return;
-        // The panel cascades its children on load and each time it becomes visible again.
-        panel.IsVisibleChanged += (_, args) => { if (args.NewValue is true) Cascade(panel); };
-        panel.Loaded += (_, _) => { if (panel.IsVisible) Cascade(panel); };
+        // The panel cascades its children on load and each time it becomes visible again, for as
+        // long as Stagger stays above zero. Every change unhooks first, so adjusting the value
+        // never stacks a second set of handlers, and the same test as Replay decides whether to
+        // hook again.
+        panel.IsVisibleChanged -= CascadeOnVisible;
+        panel.Loaded -= CascadeOnLoaded;
+        if (e.NewValue is not double stagger || !(stagger > 0)) return;
+        panel.IsVisibleChanged += CascadeOnVisible;
+        panel.Loaded += CascadeOnLoaded;
+    }
+
+    static void CascadeOnVisible(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is true && sender is Panel panel) Cascade(panel);
+    }
+
+    static void CascadeOnLoaded(object sender, RoutedEventArgs args)
+    {
+        if (sender is Panel panel && panel.IsVisible) Cascade(panel);
     }
 
     /// <summary>
@@ -264,10 +295,23 @@
 
     static void OnPopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement element || e.NewValue is not true) return;
+        if (d is not FrameworkElement element) return;
         // Same triggering as Enter: on load and on each return to visibility, after the element's
-        // Delay.
-        element.IsVisibleChanged += (_, args) => { if (args.NewValue is true) Pop(element, GetDelay(element)); };
-        element.Loaded += (_, _) => { if (element.IsVisible) Pop(element, GetDelay(element)); };
+        // Delay, hooked once while Pop is true and unhooked when it turns false.
+        element.IsVisibleChanged -= PopOnVisible;
+        element.Loaded -= PopOnLoaded;
+        if (e.NewValue is not true) return;
+        element.IsVisibleChanged += PopOnVisible;
+        element.Loaded += PopOnLoaded;
+    }
+
+    static void PopOnVisible(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is true && sender is FrameworkElement element) Pop(element, GetDelay(element));
+    }
+
+    static void PopOnLoaded(object sender, RoutedEventArgs args)
+    {
+        if (sender is FrameworkElement element && element.IsVisible) Pop(element, GetDelay(element));
     }
 }
